When a shark's countdown runs out while a song or growth clip is still playing, the death sound never plays. The death step waits for the audio source to go quiet, but the object is already set to be destroyed half a second after death. Any clip with more than half a second left outlasts the object, so the shark disappears without a sound. The death sequence should run once, at the moment of death: the death clip should always be heard, cutting off whatever was playing, and the animator change and removal should happen in that same step.

Today FixedUpdate handles death in two stages. Inside the `!isDead` block, the exact-zero test on `cooldown.fillAmount` only sets `isDead`. A separate `if (isDead)` block then runs on that step and on every later physics step. On each of those steps it checks `!isDiedPlayed && !GetComponent<AudioSource>().isPlaying` before calling `PlayOneShot(died)`, sets the animator integer `state` to 2, and calls `Destroy(gameObject, 0.5f)`.

The problem is the `isPlaying` guard combined with the destroy timer. The timer starts on the first dead step and is requested again on every step after that, so the object is gone roughly half a second after death no matter what the audio is doing. Every catch starts a song clip on the same AudioSource, and every twentieth catch up to two hundred replaces it with `grow`. If the shark dies with more than half a second left on the clip from its last catch, `isPlaying` stays true for the whole window. The death clip is never started, and the AudioSource is destroyed mid-song.

Take a song clip three seconds long, started one second before the bar empties. Today the death step sees `isPlaying` true and skips the death clip. It sees the same on every step for the next half second, and then the object is removed with about one and a half seconds of song still unplayed. The player hears the song cut out but never hears the death sound. Under the new lines, the same situation stops the song on the death step, starts `died` at once, sets `state` to 2 and schedules the removal half a second later. If nothing was playing, both versions behave the same, because the guard passed immediately anyway.

I am moving the whole death sequence into one private method, `Die`, called from the zero-fill test in place of the bare `isDead = true`. It sets `isDead`, stops the AudioSource, plays `died` as a one-shot, sets the animator parameter and requests the destroy. The trailing `if (isDead)` block goes away. As a result, FixedUpdate does nothing once the shark is dead, and `isDiedPlayed` is no longer needed as a once-only latch. It is private, and removing it is part of this fix.

I considered keeping the per-step block and only dropping the `isPlaying` condition. That would play the clip but still re-issue `SetInteger` and `Destroy` on every remaining step, and the code would still claim to do per-step work it has no reason to do. I also considered stretching the destroy delay to cover the remaining song. That would leave a dead shark on screen for as long as the song lasts, which changes the game's pacing. Stopping the source is the smallest change that makes the death clip reliable. The song is incidental at that point anyway.

The order inside FixedUpdate stays as it is. The zero test still comes before the drain, so death still registers on the step after the bar empties. The drain, steering and facing code still runs on that one step, exactly as before. `Stop` also halts any one-shot already on the source, which is what I want before starting `died`. The `state` parameter is never set to another value in this class, so setting it once gives the animator the same input it had when the value was set repeatedly. OnDestroy still fires once when the delayed destroy lands, so the Shark counter behaves as before.

Collisions are unaffected. OnCollisionEnter2D already ignores everything while `isDead` is true, and `Die` sets the flag first. The tests that drive `eat`, `speed` and `fillAmount` through catches never reach the death path, so their expected values stay the same.

Several comments now have to change: the class header describing the death sequence, the FixedUpdate summary that mentions a separate dead branch, and the comments that explained the guard and the per-step destroy request. A good test would first play a long clip on the shark's AudioSource, then set `fillAmount` to 0, run one physics step, and check that `isDead` is set, that the source no longer holds the song, and that the animator's `state` is 2.

@@ -4,9 +4,9 @@
  * countdown. Colliding with an object tagged Enemy destroys that object, plays the next clip of a
  * rotating song list and refills part of the countdown. On every twentieth catch up to two hundred
  * it also enlarges the sprite and slows it. When the fill reaches zero, FixedUpdate marks the
- * object dead, plays a death clip once, sets the animator to state 2 and destroys the object half
- * a second later. Two PlayerPrefs integers, a clip index and a Shark counter, carry state beyond
- * this object's life.
+ * object dead and, in that same step only, cuts off any clip still playing, plays a death clip,
+ * sets the animator to state 2 and destroys the object half a second later. Two PlayerPrefs
+ * integers, a clip index and a Shark counter, carry state beyond this object's life.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +57,11 @@
     /// step's value.
     /// </summary>
     private bool isEat;
+    /// <summary>
+    /// Set once, by Die, when the countdown runs out. From then on FixedUpdate and the collision
+    /// handler do nothing.
+    /// </summary>
     private bool isDead;
-    private bool isDiedPlayed;
     /// <summary>
     /// Starts true, so the sprite stays unflipped until the first leftward input.
     /// </summary>
@@ -376,8 +379,8 @@
 
     /// <summary>
     /// Runs once per physics step. While alive it checks the countdown, drains it, steers and sets
-    /// facing. The dead branch is a separate if, so it also runs on the very step where death is
-    /// detected.
+    /// facing. Death is handled entirely by Die on the step it is detected, so once the object is
+    /// dead this does nothing.
     /// </summary>
     void FixedUpdate()
     {
@@ -388,7 +391,7 @@
             // it.
             if (cooldown.fillAmount == 0)
             {
-                isDead = true;
+                Die();
             }
 
             if (coolingDown == true)
@@ -446,27 +449,30 @@
 
         }
 
-        // Runs on every remaining physics step until the object is destroyed, so the animator
-        // state and the destroy request are issued again on each of those steps.
-        if (isDead)
-        {
-            // isDiedPlayed stops the death sound from being restarted on each of those steps, since
-            // a one-shot does not set isPlaying. The isPlaying guard waits for any song clip still
-            // playing to finish first.
-            if (!isDiedPlayed && !GetComponent<AudioSource>().isPlaying)
-            {
-                GetComponent<AudioSource>().PlayOneShot(died);
-                isDiedPlayed = true;
-            }
-
-            // Sets the animator's integer parameter state to 2. No other value of that parameter
-            // is set in this class.
-            anim.SetInteger("state", 2);           
-            // The half-second delay lets the death animation and clip begin before the object and
-            // its AudioSource are removed. The removal then triggers OnDestroy.
-            Destroy(gameObject, 0.5f);
-        }
-
+    }
+
+    /// <summary>
+    /// Runs the death sequence once, on the physics step where the countdown is found empty.
+    /// Later steps and collisions see isDead and do nothing.
+    /// </summary>
+    private void Die()
+    {
+        isDead = true;
+
+        // A song or grow clip may still be playing on this source, and the object is removed half
+        // a second from now, so waiting for that clip to finish could skip the death clip
+        // entirely. Stopping it first lets the death clip start at once.
+        AudioSource source = GetComponent<AudioSource>();
+        source.Stop();
+        source.PlayOneShot(died);
+
+        // Sets the animator's integer parameter state to 2. No other value of that parameter
+        // is set in this class, so setting it once is enough.
+        anim.SetInteger("state", 2);
+        // The half-second delay lets the death animation and clip begin before the object and
+        // its AudioSource are removed. It is requested once, so it counts from the moment of
+        // death. The removal then triggers OnDestroy.
+        Destroy(gameObject, 0.5f);
     }
 
     /// <summary>
